When someone drags files from the file manager over the project's file grid, nothing in the grid reacts. The only hint is the mouse cursor, so it is hard to tell whether letting go there will do anything or where the drop area ends. Please make the grid visibly light up while a file drag is over it. The highlight should go away when the drag leaves, is cancelled or ends in a drop. Drags that carry no files must not light it up. Which drags are accepted, and the cursor shown for them, should stay as they are.

The grid already has handlers for every stage of a drag, but the only feedback they give is through the cursor. `DataGrid_DragEnter` and `DataGrid_DragOver` check for `DataFormats.FileDrop`, set `e.Effects` to Copy or None and mark the event handled. `DataGrid_DragLeave` does nothing except set `e.Handled`. So at no point does the view change its own look, and the user has to read a small cursor to learn that the grid accepts the files.

The need is therefore a visual state that follows the drag: on when a file drag is over the grid, off in every other case. The decision about whether a drag is acceptable already exists, and I want the highlight to rest on exactly that decision. If the cursor says Copy, the grid is lit; if it says None, it is not. Any second test for the highlight could drift away from the first one.

The enter and over handlers carry the same check twice, word for word apart from their comments. Adding the highlight to both copies means four branches to keep in step. I prefer to move the check into one helper, `UpdateDropFeedback`, that both handlers call. The handlers themselves keep their names and signatures, because the markup most likely wires them up by name. The reason for the repetition, that WPF resets Effects on every DragOver, is still worth stating, so that remark moves to the helper.

For the drawing I see two routes. One is to change properties of the grid, such as its border brush, and restore them afterwards. That means remembering old values, and writing a local value can override a style or a binding set in the markup, which I would have to check. It can also shift the layout if the border grows. The other route is an adorner, which paints above the grid and leaves the grid's own properties alone. The adorner suits a temporary overlay much better, and it keeps the whole feature in the code-behind.

The adorner has one trap. If it takes part in hit testing, it sits between the pointer and the grid and becomes the drag target itself. The grid then gets a leave, the highlight is removed, the grid is hit again and the cycle starts over. Setting `IsHitTestVisible` to false in the adorner's constructor avoids this, and I put a comment there because the line looks optional when it is not.

The next question is what a leave means. These drag events bubble, so the grid also hears DragLeave when the pointer only moves from one cell to the next. It is tempting to compare the pointer position with the grid's bounds and ignore leaves that are still inside. I decide against that. When a drag is cancelled or leaves the window, the position that comes with the event may not be a trustworthy outside point, and a wrong answer there leaves the grid lit for good. A highlight that is stuck on is worse than one that is rebuilt a little too often.

Rebuilding on cell changes should be harmless to the eye. As far as I know, WPF raises the leave on the old element and the enter on the new one back to back, in the same pass, so there is no frame drawn between them. Even if an enter were missed, the next DragOver runs through the same helper and puts the highlight back. So I hide on every leave and let the following enter or over restore it.

DragOver fires again and again while the pointer is over the grid. Showing must therefore be idempotent: if `_dropHighlight` already holds an adorner, the method keeps it and does nothing more. Without that guard each event would stack another translucent fill on the last one, and the grid would grow steadily darker during one drag, with all but the last adorner impossible to remove.

The drop needs its own line. A completed drop does not come with a DragLeave, so nothing else would clear the highlight. I hide it at the very top of `DataGrid_Drop`, before the data is looked at. Whatever handles the files afterwards probably runs synchronously at least in part, and may well show a dialog, and the grid should not stay lit behind it. Hiding first also covers drops that turn out to carry no files.

One more exit is the view being taken down while a drag is still in progress, for example by a tab switch. The field would then still point at an adorner that belongs to a layer the grid has left, and the guard would refuse to show a new one when the view comes back. Hiding on `Unloaded` resets this. Since the adorner may have to be removed after the grid has lost its place in the tree, I let it remember the `AdornerLayer` it was added to and remove itself from there, and do not look the layer up a second time.

Looking up the layer can also fail on the way in, as `AdornerLayer.GetAdornerLayer` returns null when no ancestor provides one. In that case the view simply shows no highlight and the drag works as before. The highlight is a hint, so its absence should never block a drop. For colours I take the system highlight colour, with a faint fill so that the rows stay readable and a solid two-unit border. The rectangle is pulled in by one unit on each side, half the pen width, so that the border lies fully inside the grid.

Take a drag of one file, `C:\docs\plan.pdf`. Under the present lines, DragEnter finds FileDrop data, sets Effects to Copy and handles the event; the grid looks the same as before, and DragLeave changes nothing visible. Under the new lines the Effects value is still Copy and the event is still handled, but an adorner now covers the grid. Ten further DragOver events leave that single adorner in place, and a leave or a drop takes it off and sets `_dropHighlight` back to null.

Now take a piece of selected text dragged from an editor, with no FileDrop data. The present lines set Effects to None, and so do the new ones. The helper goes through its else branch, which also calls `HideDropHighlight`. Normally there is nothing to hide and the call does nothing, but if a highlight were somehow left over from an earlier drag, this would clear it. The text drag itself never lights the grid.

A test for this has to run on a UI thread with the view inside a window, so that an adorner layer exists. It should pin down that a file drag yields exactly one adorner on the grid after an enter and several overs, that a leave, a drop and an unload each bring the count to zero, and that a second drag after an unload lights the grid again. It should also pin that a text drag yields None and no adorner, and that a file drag still yields Copy. The hit-test setting deserves a check by hand with a real drag, since flicker is hard to catch any other way.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using BrameLor.Wpf.ViewModels.Projects.ProjectDetail.Tabs;
@@ -18,9 +19,14 @@
     /// </summary>
     private bool _clickWasOnButton;
 
+    /// <summary>Shown over the grid while a file drag is above it; null at all other times.</summary>
+    private DropHighlightAdorner? _dropHighlight;
+
     public ProjectFilesView()
     {
         InitializeComponent();
+        // The view can be taken down in the middle of a drag, and then no DragLeave is certain.
+        Unloaded += (_, _) => HideDropHighlight();
     }
 
     private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -36,44 +42,28 @@
 
     private void DataGrid_DragEnter(object sender, DragEventArgs e)
     {
-        // Проверяем, что перетаскиваются файлы
-        if (e.Data.GetDataPresent(DataFormats.FileDrop))
-        {
-            // Copy is the only effect offered, and only for file-system drops; anything else shows
-            // a no-drop cursor.
-            e.Effects = DragDropEffects.Copy;
-        }
-        else
-        {
-            e.Effects = DragDropEffects.None;
-        }
-        e.Handled = true;
+        UpdateDropFeedback(sender, e);
     }
 
     private void DataGrid_DragOver(object sender, DragEventArgs e)
     {
-        // Проверяем, что перетаскиваются файлы
-        if (e.Data.GetDataPresent(DataFormats.FileDrop))
-        {
-            // DragOver has to repeat the DragEnter check, since WPF resets Effects on every
-            // DragOver.
-            e.Effects = DragDropEffects.Copy;
-        }
-        else
-        {
-            e.Effects = DragDropEffects.None;
-        }
-        e.Handled = true;
+        UpdateDropFeedback(sender, e);
     }
 
     private void DataGrid_DragLeave(object sender, DragEventArgs e)
     {
+        // Also raised when the pointer only moves between cells; the DragEnter or DragOver that
+        // follows brings the highlight back.
+        HideDropHighlight();
         // Handled so the grid's own drag handling does not run.
         e.Handled = true;
     }
 
     private void DataGrid_Drop(object sender, DragEventArgs e)
     {
+        // A drop is not followed by DragLeave, so the highlight is removed here.
+        HideDropHighlight();
+
         // Проверяем, что перетаскиваются файлы
         if (e.Data.GetDataPresent(DataFormats.FileDrop))
         {
@@ -148,4 +138,68 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Offers Copy for file-system drags only and keeps the highlight in step with that. WPF resets
+    /// Effects on every DragOver, so DragEnter and DragOver both come through here.
+    /// </summary>
+    private void UpdateDropFeedback(object sender, DragEventArgs e)
+    {
+        // Проверяем, что перетаскиваются файлы
+        if (e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            e.Effects = DragDropEffects.Copy;
+            ShowDropHighlight(sender);
+        }
+        else
+        {
+            e.Effects = DragDropEffects.None;
+            HideDropHighlight();
+        }
+        e.Handled = true;
+    }
+
+    private void ShowDropHighlight(object sender)
+    {
+        // DragOver repeats for the whole drag, so an existing highlight is kept.
+        if (_dropHighlight == null
+            && sender is UIElement target
+            && AdornerLayer.GetAdornerLayer(target) is { } layer)
+        {
+            _dropHighlight = new DropHighlightAdorner(target, layer);
+            layer.Add(_dropHighlight);
+        }
+    }
+
+    private void HideDropHighlight()
+    {
+        _dropHighlight?.Detach();
+        _dropHighlight = null;
+    }
+
+    /// <summary>Рамка с лёгкой заливкой поверх таблицы на время перетаскивания файлов.</summary>
+    private sealed class DropHighlightAdorner : Adorner
+    {
+        private readonly AdornerLayer _layer;
+
+        public DropHighlightAdorner(UIElement adornedElement, AdornerLayer layer)
+            : base(adornedElement)
+        {
+            _layer = layer;
+            // Otherwise the highlight would become the drag target itself and the grid would flicker.
+            IsHitTestVisible = false;
+        }
+
+        public void Detach() => _layer.Remove(this);
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            var fill = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.12 };
+            var border = new Pen(SystemColors.HighlightBrush, 2);
+            // Inset by half the pen width so the border stays inside the grid.
+            var bounds = new Rect(AdornedElement.RenderSize);
+            bounds.Inflate(-1, -1);
+            drawingContext.DrawRectangle(fill, border, bounds);
+        }
+    }
 }
